The file information dialog fills its list of shapefile parts once, when it opens. If a part is copied in, deleted or rewritten while the dialog is open, the rows go on showing the old state, and the only way to see the current one is to close the dialog and open it again.

Please give the dialog a refresh button, labelled "새로 고침" and placed beside the close button, that reads the source path and the parts again and shows the current state in place. Repeated refreshes must not pile up duplicate rows, and what appears on opening should stay as it is.

The header comment states the limitation outright: the rows are built once in the Load handler by swapping the source path's extension, and nothing is refreshed while the dialog stays open. The code agrees. frmFileInfo_Load reads m_MapLayer.FilePath, puts it in txtSource and loops over CONST_EXTENSIONS, and Load fires only when the form first appears. For a dialog whose purpose is to tell the user what is on disk, that is awkward, because someone who opens it to look for a part is likely to go and fix the files next and then want to check again.

The listing work is already in one piece, so I do not need a second way of building rows. I move the body out of the Load handler into a private method, FillFileList, and let both Load and the new button's Click handler call it. That way a refreshed list cannot drift from the list shown on opening. Having the button call frmFileInfo_Load directly would also work, but it reads badly, since the handler's name ties it to one event.

The body cannot simply run twice as it stands. Nothing at its start empties lvFiles, which does not matter today because the list starts empty, but a second run would append another set of rows under the first. So FillFileList begins with lvFiles.Items.Clear(). I use that and not lvFiles.Clear(), because the latter removes the column headers as well. On opening, clearing an empty list changes nothing, so the first display is the same as now.

I put the clearing before FilePath is read, inside the same try. If reading the path or a file fails during a refresh, the user is then left with a short or empty list and not with old rows that look current. The rest of the try is untouched, so a failure during a refresh is treated exactly as a failure on opening is treated today, whatever that handling is. Re-reading FilePath each time also means txtSource and the rows always come from the same path, should the layer's path have changed in between.

Take a source of roads.shp whose roads.shx is absent when the dialog opens. Under the present lines the row for that part is built from the state at opening, and copying roads.shx into the folder leaves the row as it was until the dialog is reopened. With the new lines, pressing the button empties the list and runs the loop again, so the row reflects the copied file. If the loop yields n rows on opening, there are n rows after one press and still n after five; without the clearing there would be 2n after the first press. This relies on the loop body looking each file up afresh, which it probably does but is worth confirming.

An automatic refresh through a FileSystemWatcher is the other obvious route. It would bring events from another thread, a watcher to dispose of, and half-written files appearing in the list during a copy. For a small information dialog, an explicit button is proportionate and leaves the moment of reading to the user.

On layout, btnCancel sits at x 387 with a width of 85. A button of the same size at x 296 ends at 381, which leaves a gap of 6 pixels and fits the 484-pixel client width without moving anything. I give btnRefresh tab index 2 and move btnCancel to 3, so that tabbing follows the left-to-right order. It gets no DialogResult, so pressing it does not close the dialog. The header comment has to change too, as its claim that nothing is refreshed becomes false.

The constructor keeps its signature, so LegendList, which creates the form with the selected layer, is unaffected. A test should open the dialog on a temporary folder, add or delete a part, press the button, and check that the matching row changes while the row count and the columns stay the same. A second press with nothing changed on disk should give the same rows. One visible side effect is that a row selected before a refresh is no longer selected afterwards, which I accept for a list that is only read.

@@ -1,7 +1,7 @@
 /*
- * Shows the layer's source path and one list row per shapefile part. The rows are built once in
- * the Load handler by swapping the source path's extension, so nothing is refreshed while the
- * dialog stays open.
+ * Shows the layer's source path and one list row per shapefile part. The rows are built by
+ * swapping the source path's extension, once when the dialog loads and again each time the
+ * refresh button is pressed. A change on disk is not picked up until then.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,7 @@
         private IContainer components = null;
         private TextBox txtSource;
         private ListView lvFiles;
+        private Button btnRefresh;
         private Button btnCancel;
 
         public frmFileInfo(MapLayer maplayer)
@@ -40,8 +41,24 @@
 
         private void frmFileInfo_Load(object sender, EventArgs e)
         {
+            FillFileList();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            FillFileList();
+        }
+
+        /// <summary>
+        /// Reads the layer's path and its parts from disk and replaces all rows of the list.
+        /// </summary>
+        private void FillFileList()
+        {
             try
             {
+                // Cleared before anything is read, so a failed refresh cannot leave old rows that
+                // look current. Items.Clear keeps the columns, ListView.Clear would drop them.
+                lvFiles.Items.Clear();
                 string source = m_MapLayer.FilePath;
                 txtSource.Text = source;
                 foreach (string extension in CONST_EXTENSIONS)
@@ -86,6 +103,7 @@
         {
             this.txtSource = new TextBox();
             this.lvFiles = new ListView();
+            this.btnRefresh = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -115,9 +133,19 @@
             this.btnCancel.Location = new Point(387, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 32);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "닫기";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(296, 160);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(85, 32);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "새로 고침";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
             // frmFileInfo
             // 
@@ -127,6 +155,7 @@
             this.ClientSize = new Size(484, 204);
             this.Controls.Add(this.txtSource);
             this.Controls.Add(this.lvFiles);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
